The Tax data reader states its column layout in three unconnected spots: the field count, the column names and the values in each row. Nothing ties them together. If someone adds a column to one and forgets another, the code still builds, and the reader then reports an empty column name or carries a value nobody asks for. We want the three to agree on how many columns there are, with a forgotten one noticed before the program can run. The present column names, order, count and row contents must stay as they are, including the empty name for unknown positions.

The reader describes one layout three times. FieldCount returns a literal 22, GetName answers from a switch with a case for each index from 0 to 21, and AddPoco builds an object array by listing the values of a Tax one after another. The three agree today, but only because whoever wrote them counted correctly. The comment above FieldCount even spells out the sum by hand, which shows how much care the arrangement asks for.

The trouble starts with the next column. Suppose a twenty-third value goes into the row and nothing else changes. The array in AddPoco has no stated size, so it simply becomes 23 long, while FieldCount still says 22. Code that walks the fields up to FieldCount never reaches the last value. If FieldCount is raised to 23 as well but the name is forgotten, GetName(22) falls into the default branch and returns an empty string. Neither slip stops the build, and neither raises an exception in this class.

How a consumer reacts to an empty name is something I can't settle from this class. It probably feeds a bulk load that matches columns by name, in which case the failure would appear far away from its cause. I would rather have the mistake stopped where it is made.

C# gives me a neat tool for that. When an array creation has both a size and an initializer, the size must be a constant and the initializer must have exactly that many elements, or the compiler rejects it. So I introduce one private constant, ColumnCount, with the value 22, and use it to size both a static list of names and the object array that AddPoco adds to rows. FieldCount returns the same constant. A column added to only one list, or a count raised without touching the lists, no longer compiles.

The obvious alternative is to derive FieldCount from the length of the name list and compare that with the row length inside AddPoco, throwing when they differ. That works, but it finds the slip only when the first Tax is added, and it adds a comparison to every row. The compiler can do the same check once and for free. Another option is a table that pairs each name with a delegate reading the value. It would also protect the order, but it replaces a plain array initializer with a delegate call for every value of every row, in a class whose whole purpose is to flatten many objects. I don't think that is a good trade here.

The limit of my choice deserves stating: the compiler checks how many entries there are, not which entry stands where. Swapping two names while leaving the values alone still builds. To make such a slip easier to see, I keep the names in row order with each numbered family of five on its own line, and I put a short comment beside the row saying that it follows the order of ColumnNames. The index ranges now documented on GetName move to the name list, since that is where they will be needed.

With the names in an array, GetName becomes a bounds check and a lookup. The check matters, because the switch accepts any integer and sends everything unknown to string.Empty, whereas a bare array access would throw. For i = 4 the present switch returns "Description_0", and the new code finds the same text at index 4, after the four names Id, TimeStamp, Number and TaxationNumber. For i = 22 the switch reaches its default branch and returns an empty string. The new condition sees that 22 is not below the length of 22 and returns string.Empty too. The same goes for -1, which the first half of the condition catches.

For callers nothing should be noticeable. FieldCount still yields 22, the names keep their spelling and position, and the array that AddPoco creates has the same element type and, with the present values, the same length. ColumnCount and ColumnNames are private, so they add nothing to the public surface. The name list is static and read only through GetName, so all readers can share it without each one building its own copy.

The comments have to follow the code. The explanation of where 22 comes from belongs to the constant, with a line saying what that constant sizes. FieldCount gets its own short summary, and the summary on GetName describes the lookup and the empty result. The header comment should mention the compile-time tie, because otherwise a later reader may take the explicit array sizes for clutter and drop them.

A test should pin all twenty-two names by index, plus an empty string for -1 and 22, so that the move from switch to array can't shift anything. It should also assert that FieldCount is 22. The order of the values is the part the compiler can't guard, so a useful further test would add a Tax with a distinct value in every property and compare each value with the property named by GetName at the same index. The count mismatch itself needs no test, since such code doesn't build.

@@ -1,7 +1,8 @@
 /*
  * Flattens each Tax given to AddPoco into a twenty-two-value row in the inherited rows list, and
  * names the columns by position through GetName. The five numbered copies each of Description,
- * Abbreviation and ShortAbbreviation take their own columns.
+ * Abbreviation and ShortAbbreviation take their own columns. ColumnCount sizes both the list of
+ * names and the row, so a column added to only one of them does not compile.
  */
 using WELMEVEX.Core.Poco;
 using System;
@@ -11,44 +12,49 @@
     public class TaxDataReader : BaseDataReader, IDisposable, IBAFDataReader
     {
         /// <summary>
+        /// The number of entries in ColumnNames and of values in each row that AddPoco adds.
         /// 22 comes from Id, TimeStamp, Number and TaxationNumber (4), five Description and five
         /// Abbreviation columns (14), CurrencyId and the two default control account ids (17), and
         /// five ShortAbbreviation columns (22).
         /// </summary>
-        public int FieldCount { get { return 22; } }
+        private const int ColumnCount = 22;
 
         /// <summary>
-        /// Indices 4 to 8 map to Description_0 to Description_4, 9 to 13 map to Abbreviation_0 to
-        /// Abbreviation_4, and 17 to 21 map to ShortAbbreviation_0 to ShortAbbreviation_4.
+        /// The column names, in the order of the values in a row. Indices 4 to 8 hold
+        /// Description_0 to Description_4, 9 to 13 hold Abbreviation_0 to Abbreviation_4, and
+        /// 17 to 21 hold ShortAbbreviation_0 to ShortAbbreviation_4.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[ColumnCount]
+        {
+            "Id",
+            "TimeStamp",
+            "Number",
+            "TaxationNumber",
+            "Description_0", "Description_1", "Description_2", "Description_3", "Description_4",
+            "Abbreviation_0", "Abbreviation_1", "Abbreviation_2", "Abbreviation_3", "Abbreviation_4",
+            "CurrencyId",
+            "DefaultClaimableControlAccountId",
+            "DefaultCollectedControlAccountId",
+            "ShortAbbreviation_0", "ShortAbbreviation_1", "ShortAbbreviation_2", "ShortAbbreviation_3", "ShortAbbreviation_4",
+        };
+
+        /// <summary>
+        /// The number of columns in a row.
+        /// </summary>
+        public int FieldCount { get { return ColumnCount; } }
+
+        /// <summary>
+        /// Returns the entry of ColumnNames at the given index, or an empty string when the index
+        /// lies outside the list.
         /// </summary>
         public string GetName(int i)
         {
-            switch (i)
+            if (i < 0 || i >= ColumnNames.Length)
             {
-                case 0: return "Id";
-case 1: return "TimeStamp";
-case 2: return "Number";
-case 3: return "TaxationNumber";
-case 4: return "Description_0";
-case 5: return "Description_1";
-case 6: return "Description_2";
-case 7: return "Description_3";
-case 8: return "Description_4";
-case 9: return "Abbreviation_0";
-case 10: return "Abbreviation_1";
-case 11: return "Abbreviation_2";
-case 12: return "Abbreviation_3";
-case 13: return "Abbreviation_4";
-case 14: return "CurrencyId";
-case 15: return "DefaultClaimableControlAccountId";
-case 16: return "DefaultCollectedControlAccountId";
-case 17: return "ShortAbbreviation_0";
-case 18: return "ShortAbbreviation_1";
-case 19: return "ShortAbbreviation_2";
-case 20: return "ShortAbbreviation_3";
-case 21: return "ShortAbbreviation_4";
-                default: return string.Empty;
+                return string.Empty;
             }
+
+            return ColumnNames[i];
         }
         
         #region AddPoco
@@ -59,7 +65,8 @@
                         
             // Id, TimeStamp, Number and CurrencyId are added as they are, and each of the other
             // eighteen values is replaced by DBNull.Value when null.
-            rows.Add(new object[]
+            // The values follow the order of ColumnNames.
+            rows.Add(new object[ColumnCount]
             {
                 concrete.Id,
 concrete.TimeStamp,
